When a user pages through a long selection of invoices, the only moves are one back and one forward, and nothing tells them where they are. Getting from the third of twelve to the last means stepping through every invoice in between, and each step loads print data and writes temp files for an invoice nobody wants to see.

Let the view model offer a direct jump to the first and to the last invoice, each unavailable when already there, and a bindable text such as "3 van 12" that follows the current invoice. Previous and next must keep working as they do.

The view model holds a list of invoices and shows one at a time. The steps through that list are relative: moving forward looks up the index of the current invoice and assigns the entry at that index plus one to Factuur. There is a command for previous and one for next, and no command that reaches an end of the list directly. There is also no property that says which entry of how many is on screen.

What makes this more than a small inconvenience is the cost of a step. Assigning Factuur deletes the previous invoice's temp files, loads print data, writes new temp files and warns when PDF data is missing. With twelve invoices and the third one open, the current index is 2 and the last index is 11, so reaching the end takes nine assignments. Eight of those are for invoices the user only passes through, and any of the eight may bring up a warning that has to be dismissed.

The lists can plausibly be that long. One caller passes all invoices that belong to the agreement of the chosen invoice, and others pass a list of their own selection. The user opens one invoice somewhere in that list, so the starting point is not necessarily the first entry, and without a position the only hint is whether the previous or next button is disabled.

I add EersteCommand and LaatsteCommand next to the existing pair. They assign the first or last entry of _facturen to Factuur, so the same cleanup and loading happens, but once. In the example the jump to the end becomes a single assignment: the files of the third invoice are deleted, those of the twelfth are written, and nothing in between is touched. Going through Factuur rather than setting the field is essential, because the cleanup of the old temp files lives in that setter.

The availability rule follows what is there for next, which is enabled as long as the current invoice is not the last entry. The jump to the last invoice uses exactly that comparison, and the jump to the first compares with the first entry. At index 2 of twelve both are enabled. At index 11 only the jump to the first is, and with a list of one invoice neither is. Reusing the comparison means a jump and the matching step can never disagree about being at an end.

For the position I add a read-only text property, FactuurPositie, computed from the list on each read. For index 2 in a list of twelve it gives "3 van 12", and after the jump to the end it gives "12 van 12". I count from one because that is how a user reads it. If the current invoice does not occur in the list, or is null, the lookup gives -1 and the property returns an empty string, which is better than showing "0 van 12". Keeping a separate index field is the alternative, but then two things would have to stay in step, while the setter can be given any invoice from outside.

The notification needs some care. The property has no setter of its own, so a binding only refreshes when the Factuur setter raises the change. I raise it directly after the field is assigned and not at the end of the setter. When print data cannot be loaded the setter returns early, yet by then the current invoice has already moved, and the next step forward or back starts from the new one. Raising it late would leave the old position on screen in precisely that case. The moment of the existing Factuur notification stays where it is.

I considered putting the position into the window title, which would show it without any extra binding. I leave the title alone because it would alter a text that callers get today, and because a separate property lets the view decide where the position belongs. The consequence is that the view needs two buttons and a text bound to the new members before users see anything. That is a follow-up in the markup, and the names follow the Dutch style of the commands already there.

Nothing changes for code that constructs the view model: the constructor arguments are the same, and previous and next keep their commands and conditions. The summary at the top of the file speaks of only the previous and next commands, so I extend it to cover the two jumps and the position.

A test should use a list of three invoices and start at the middle one. The position reads "2 van 3" and both jumps are enabled. After the jump to the last it reads "3 van 3" and only that jump is disabled, and after the jump to the first it reads "1 van 3" with the situation reversed. It is also worth pinning that one jump assigns Factuur once, and that the position change is raised when loading print data fails. The loading service probably has to be replaced or backed by test data for that, which still has to be checked.

@@ -3,8 +3,9 @@
  * specification PDFs to temporary files that the view or an outside program can open. Setting
  * Factuur does most of the work: it deletes the previous invoice's temp files, loads print data
  * through FactuurverwerkingService on the caller's context, writes new temp files, warns when PDF
- * data is missing, and updates the window title and icon. The previous and next commands move
- * through the list by reassigning Factuur, so each step repeats that cycle. OnUnloaded removes the
+ * data is missing, and updates the window title and icon. The first, previous, next and last
+ * commands move through the list by reassigning Factuur, so each step repeats that cycle, and
+ * FactuurPositie tells where in the list the current invoice is. OnUnloaded removes the
  * last temp files and keeps retrying while a file is locked.
  */
 using System;
@@ -102,6 +103,10 @@
                 }
 
                 _factuur = value;
+                // Raised here and not at the end of the setter, because the early return after a
+                // failed print-data load would otherwise leave the old position on screen.
+                RaisePropertyChanged("FactuurPositie");
+
                 if (_factuur != null)
                 {
                     // haal de benodigde factuurgegevens op
@@ -167,6 +172,24 @@
             }
         }
 
+        /// <summary>
+        /// Position of the current invoice in the list, counted from 1, for example "3 van 12".
+        /// Empty when the current invoice is not in the list.
+        /// </summary>
+        public string FactuurPositie
+        {
+            get
+            {
+                int currentIndex = _facturen.IndexOf(_factuur);
+                if (currentIndex < 0)
+                {
+                    return string.Empty;
+                }
+
+                return string.Format("{0} van {1}", currentIndex + 1, _facturen.Count);
+            }
+        }
+
         public Dictionary<string, bool> PdfDisplayViews
         {
             get
@@ -180,6 +203,10 @@
             }
         }
 
+
+        public ICommand EersteCommand { get; private set; }
+
+        public ICommand LaatsteCommand { get; private set; }
 
         public ICommand VorigeCommand { get; private set; }
 
@@ -233,6 +260,26 @@
             VolgendeCommand = new RelayCommand(param =>
             {
                 LoadVolgendeFactuur();
+            },
+            param =>
+            {
+                return (Factuur != _facturen.Last());
+            });
+
+            // The jumps share the conditions of the single steps: no jump to the first invoice
+            // from the first entry, and none to the last invoice from the last entry.
+            EersteCommand = new RelayCommand(param =>
+            {
+                LoadEersteFactuur();
+            },
+            param =>
+            {
+                return (Factuur != _facturen.First());
+            });
+
+            LaatsteCommand = new RelayCommand(param =>
+            {
+                LoadLaatsteFactuur();
             },
             param =>
             {
@@ -275,6 +322,17 @@
             Factuur = _facturen[currentIndex + 1];
         }
 
+        private void LoadEersteFactuur()
+        {
+            // One assignment, so the invoices in between are not loaded and get no temp files.
+            Factuur = _facturen.First();
+        }
+
+        private void LoadLaatsteFactuur()
+        {
+            Factuur = _facturen.Last();
+        }
+
         private void OpenFile(string filePath)
         {
             if (string.IsNullOrEmpty(filePath))
